When the log-off page asks the active realms to sign out, it learns about each one only when that realm's image loads or fails. A realm that accepts the request and never answers does neither, so the page can go on waiting for it. The page should treat a realm as failed once a time limit has passed, and ignore any answer that comes later. The limit should be 30 seconds. Operators should be able to set it, in whole seconds from 1 to 600, with an application setting named LogoffRealmTimeoutSeconds; any other value means 30.

The page delegates realm sign-out to the browser. For every entry in twActiveRealms it adds an img whose src is the realm's Common/LogOut/LogOut address. The onload handler calls validateImage and the onerror handler calls error. Separately, it writes nrOfImages, which is twActiveRealms.Count, as a script global. The page script therefore knows how many realms to expect and hears about each one through those two functions.

The weakness is that an image has a third state, in which neither handler has run. If a realm accepts the connection and then hangs, the browser keeps the request open and fires nothing until it gives up by itself. Nothing in the markup or in the registered script bounds that time. How the page script compares its reports with nrOfImages is defined in the markup, so I still have to check it, but it is probably a count that has to be completed.

Take three realms where the first two answer quickly and the third hangs. Today the page gets nrOfImages=3 and two calls to validateImage, and then nothing for the third image while its request stays open. With the limit in place, the page also runs startRealmTimeout( 3, 30000 ). The first two images settle indexes 0 and 1 as they load. After 30000 milliseconds, expireRealms finds only index 2 pending and calls error once. The page has then had three reports for three realms.

I report an expired realm through the existing error function because the page already has an outcome for a realm that could not be reached, and a realm that stays silent amounts to the same thing for the user. A separate timeout outcome would need its own message and probably changes to the markup. Reusing error keeps the whole change in the code-behind.

A timer alone is not enough, because a slow image can still load after it has been reported as failed. If the third realm answers after 35 seconds, a plain timer would produce error at 30 seconds and validateImage at 35, which makes four reports for three realms. So each realm needs a pending state that can be consumed only once. settleRealm returns true the first time it is called for an index and false afterwards, and both image handlers and the timer go through it before they report anything.

That is why the loop needs an index. The foreach over twActiveRealms becomes a for loop, and the index is written into both handlers of the image. I prefer the index to the realm address as a key, since it is a plain number that needs no quoting inside the attribute, and it stays distinct even if the list holds the same address twice. The src, the visible address and the rest of the row keep their present markup.

The moment when the timer starts matters. The window's load event looks like the natural place, but that event waits for the images, so a silent realm would delay the very timer that is meant to deal with it. Starting it from a client script block avoids this. RegisterClientScriptBlock renders near the top of the server form, so the functions exist and the countdown is running before the browser reaches images placed further down in that form. The panel is probably inside form1, and I should confirm that in the markup.

One limit covers all realms instead of one timer per image. The images are all part of the same page and are requested at roughly the same time, so separate timers would expire almost together and only add script. A browser may queue some requests when several realms share a host, and the queued time then counts against the limit. I accept that, because what the user cares about is how long the page as a whole keeps waiting.

The script is registered only inside the branch for twActiveRealms.Count > 0. With no realms there are no images and nothing to expire, so that page gets no timer, and the else branch is untouched. I also leave the block that writes nrOfImages and byPassValidation as it is. I only extend its comment to state the invariant that each realm is reported at most once.

The limit has to be adjustable, because how slow a healthy realm may be depends on the installation. I read LogoffRealmTimeoutSeconds from the application settings through WebConfigurationManager, which lives in the System.Web assembly that the page already depends on. A query value would put the choice in the hands of whoever builds the link, although the right value belongs to the installation. A fixed constant would force a rebuild for a single slow realm.

Parsing is deliberately forgiving, since signing out should not fail because of a mistyped setting. A value of "5" gives 5 seconds, so the script receives 5000. A missing setting, "abc", "0" and "900" all give 30 seconds, so the script receives 30000. The upper bound of 600 keeps the limit meaningful and also keeps the multiplication by 1000 far from the range of int and from the largest delay that setTimeout accepts.

There is one visible change for a realm that is slow but healthy. If it answers after 40 seconds, its image calls validateImage today. Under the default limit it is reported as failed at 30 seconds, and the later load is ignored. The request itself is not cancelled, so the realm can still finish its own sign-out. An installation with such a realm can raise the setting, and the header comment names it so that it can be found.

Elsewhere in the program, a login control redirects to this page with ByPassValidation=true. That call needs no change, because the query handling and the byPassValidation global stay as they are. If realms are active in that case, the limit applies there too, and the page script sees an expired realm exactly as it sees a failed image.

Tests should pin down the setting first: absent, "5", "600", "0", "601" and non-numeric text. Next, the rendered output for two realms should contain startRealmTimeout( 2, 30000 ) and handlers with indexes 0 and 1, while the output for no realms should contain no timer. In a browser test, a realm that never responds should cause one call to error after the limit, and a response after that should cause no further call. When every image settles in time, the timer should fire without reporting anything.

@@ -3,13 +3,17 @@
  * then offers a button back to a return address. The return address is the ReturnUrl query value
  * or the login URL for the skin. It is checked against accepted domains before anything is signed
  * out. The page writes the realm count and a bypass flag into script, plus one image per realm
- * pointing at that realm's log-out address. With no realms, it records the logout against the
- * session's user context instead.
+ * pointing at that realm's log-out address. A realm that has not answered within a time limit is
+ * reported to the page as failed, so a silent realm cannot keep the page waiting. The limit is the
+ * LogoffRealmTimeoutSeconds application setting, or 30 seconds. With no realms, it records the
+ * logout against the session's user context instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -43,6 +47,15 @@
         protected Literal thirdMessage;
         protected Button Redirect;
 
+        // Application setting with the number of seconds the realms have to answer.
+        private const string RealmTimeoutSettingName = "LogoffRealmTimeoutSeconds";
+
+        // Used when the setting is missing or is not a whole number within the accepted range.
+        private const int DefaultRealmTimeoutSeconds = 30;
+
+        // The largest number of seconds the setting may ask for.
+        private const int MaxRealmTimeoutSeconds = 600;
+
         /// <summary>
         /// Only the UI culture is set here, from currentLanguage in the query; a blank value or the
         /// literal "null" leaves it unchanged, and an unknown culture name falls back to "en".
@@ -62,6 +75,25 @@
                     UICulture = "en"; //default language
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads how many seconds the realms have to answer. A missing setting, or one that is not
+        /// a whole number from 1 to MaxRealmTimeoutSeconds, gives the default, so that a mistyped
+        /// value never stops a user from signing out.
+        /// </summary>
+        private static int GetRealmTimeoutSeconds()
+        {
+            string setting = WebConfigurationManager.AppSettings[ RealmTimeoutSettingName ];
+            int seconds;
+
+            if ( int.TryParse( setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds )
+                 && seconds >= 1 && seconds <= MaxRealmTimeoutSeconds )
+            {
+                return seconds;
+            }
+
+            return DefaultRealmTimeoutSeconds;
         }
 
         protected void Page_Load( object sender, EventArgs e )
@@ -119,20 +151,25 @@
 
             // Writes nrOfImages and byPassValidation as script globals; byPassValidation is 1
             // whenever ByPassValidation in the query is non-empty, whatever its value.
+            // nrOfImages is the number of realms, and each realm is reported to the page at most
+            // once: as loaded, as failed or as out of time.
             this.Page.ClientScript.RegisterClientScriptBlock( this.GetType(), "vriable", "<script> var nrOfImages=" + twActiveRealms.Count
                                                               +
                                                               "; var byPassValidation=" + byPassValidation + ";</script>" );
 
             if ( twActiveRealms.Count > 0 )
             {
-                foreach ( string twRealm in twActiveRealms )
+                RegisterRealmTimeoutScript( twActiveRealms.Count );
+
+                for ( int realmIndex = 0; realmIndex < twActiveRealms.Count; realmIndex++ )
                 {
                     // Each image requests the realm's Common/LogOut/LogOut address, and its load
                     // or failure is reported to the page's script functions validateImage or
-                    // error.
+                    // error, unless the time limit has already reported the realm as failed.
                     _pnlSignoutLinks.Controls.Add( new LiteralControl( string.Format(
-                                                                       "<p><img src='{0}/Common/LogOut/LogOut' onload='validateImage();' onerror='error();'/>&nbsp;&nbsp;&nbsp;<i>{0}</i></a></p>",
-                                                                       twRealm ) ) );
+                                                                       "<p><img src='{0}/Common/LogOut/LogOut' onload='if ( settleRealm( {1} ) ) validateImage();' onerror='if ( settleRealm( {1} ) ) error();'/>&nbsp;&nbsp;&nbsp;<i>{0}</i></a></p>",
+                                                                       twActiveRealms[ realmIndex ],
+                                                                       realmIndex ) ) );
                 }
             }
             else
@@ -157,5 +194,45 @@
 
             SignOnSessionManager.ClearCookie();
         }
-    }
-}
+
+        /// <summary>
+        /// Writes the script that limits how long the page waits for the realms. A realm is settled
+        /// once, by its image loading, by its image failing or by the limit running out; whatever
+        /// happens later for the same realm is ignored.
+        /// </summary>
+        private void RegisterRealmTimeoutScript( int realmCount )
+        {
+            const string functions = @"<script>
+var pendingRealms = [];
+function settleRealm( index ) {
+    if ( !pendingRealms[ index ] ) {
+        return false;
+    }
+    pendingRealms[ index ] = false;
+    return true;
+}
+function expireRealms() {
+    for ( var i = 0; i < pendingRealms.length; i++ ) {
+        if ( settleRealm( i ) ) {
+            error();
+        }
+    }
+}
+function startRealmTimeout( count, milliseconds ) {
+    for ( var i = 0; i < count; i++ ) {
+        pendingRealms[ i ] = true;
+    }
+    window.setTimeout( expireRealms, milliseconds );
+}
+";
+
+            int timeoutMilliseconds = GetRealmTimeoutSeconds() * 1000;
+
+            // The timer starts while the page is being parsed. The window's load event waits for
+            // the images, so a silent realm would hold back a timer started from there.
+            this.Page.ClientScript.RegisterClientScriptBlock( this.GetType(), "realmTimeout", functions
+                                                              + "startRealmTimeout( " + realmCount + ", "
+                                                              + timeoutMilliseconds + " );</script>" );
+        }
+    }
+}
